Every website endpoint wrapper in WebSiteFun repeats the same boilerplate: it formats the service address, creates an empty ReturnCode, wraps the call in a try/catch that turns an ApiException into its ErrorCode and, for the read calls, deserializes the payload when return_code is 0. Seven near-identical copies make each new endpoint a copy-and-paste job, and a future change to error handling has to be made seven times. Each copy can drift on its own. Please route all seven calls through one shared request path. Callers must see exactly the same URLs, return values and exceptions as today.

Today every public method in WebSiteFun is a full copy of one of two request routines. FormFeedBackAdd, FormFeedBackUpdate, FormAdd and FormUpdate each build a URL with string.Format("http://{0}/WebSite/<Service>", ApiUrl). They pass it to SafeUrlUtility.HashUrlCreate with a literal null, create a fresh ReturnCode, call ApiClient.POST<ReturnCode>(url, model) inside a try, and assign ex.ErrorCode in a catch for ApiException. The only thing that differs between the four is the service name.

The three read methods, FormInfoList, NewSeoTemplateData and NewSeoTemplateDataDetail, are copies of a second routine. Each hashes an anonymous object of query values into the URL and calls ApiClient.GET<ReturnCode>(url). When return_code is 0, each replaces data.data with JsonHelper.DeserializeObject<T>(data.data.ToString()). Each catches ApiException the same way. Two things vary between them: the service name and the target type, which is List<WebSite_FormAPI> for the form list and WebSite_NewSeoTemplateDataAPI for the two template calls.

So the file holds seven copies of two procedures. This is a real weakness and not just a matter of style. The error-handling policy described at the top of the class, that an ApiException becomes a ReturnCode while other exceptions still propagate, is currently encoded separately in every method. If that policy ever changes, seven blocks must be changed in step. A new endpoint means copying fifteen or twenty lines and editing a string in the middle of a format call, and that is exactly how a typo in the service path or a forgotten catch would slip in.

My plan is to add two private helpers at the end of the class. PostService(string service, object model) holds the POST routine. GetService<T>(string service, object query) holds the GET-and-deserialize routine, with T as the payload type. Each public method then shrinks to a single return statement that names its service and, for reads, its type. The public signatures stay as they are: names, parameters and the ReturnCode return type. The existing callers construct WebSiteFun with or without an ApiUrl, cast .data to List<WebSite_FormAPI> or WebSite_NewSeoTemplateDataAPI, and compare return_code with 0, and all of that keeps compiling and behaving the same.

I could have gone one step further and written a single helper that takes the HTTP verb as a flag. The two routines really are different, though. One sends a body and never touches the payload. The other hashes query values and converts the payload. A flag would force an unused query argument on the POST path and an unused model on the GET path. Two small helpers keep each routine readable and match how the file already splits its methods.

I also weighed a shared helper that builds the URL for both paths. I decided against it for the POST side, because the POST methods pass a literal null to HashUrlCreate today. Routing that through an object-typed parameter could, in principle, bind to a different overload if SafeUrlUtility has more than one. So PostService keeps calling HashUrlCreate with the literal null, exactly as now. GetService passes its query as object. The current calls hand HashUrlCreate anonymous objects, so its second parameter is probably object or generic, and an object argument reaches the same method. That last point is an inference about the library and still has to be checked when this is compiled.

The URL text must stay identical, because the server and the hashing both depend on it. I will format it as "http://{0}/WebSite/{1}" with ApiUrl and the service name. For "AddFormTemplateService" that produces the same string as the current "http://{0}/WebSite/AddFormTemplateService". The service names have to be copied exactly: AddFormTemplateService, UpdateFormTemplateService, AddWebSiteFormService, UpdateWebSiteFormService, ListWebSiteFormService, GetNewSeoTemplateData and GetNewSeoTemplateDataDetail. The odd pairing of the feedback methods with the FormTemplate service names is what the server expects today, so I keep it as it is.

The query objects stay in the public methods. They are what makes each read call distinct: the single where value holding the serialized filter dictionary, the four ids for template data, and the three ids for the detail page. Keeping them at the call site means the helper knows nothing about individual endpoints. The existing comment about the dictionary becoming one JSON string stays true and stays where it is.

Here is one example. NewSeoTemplateData(7, 2, 2, 31) currently hashes userid 7, channlid 2, pagestyleid 2 and styleid 31 into http://<ApiUrl>/WebSite/GetNewSeoTemplateData, issues a GET and, on return_code 0, turns the payload into a WebSite_NewSeoTemplateDataAPI. With the helper, GetService<WebSite_NewSeoTemplateDataAPI> receives "GetNewSeoTemplateData" and the same anonymous object. It builds the same URL and performs the same conversion, so the caller's cast of .data still succeeds. A second example is FormFeedBackUpdate with Id 99999. Today the server's non-zero answer comes back unchanged from ApiClient.POST, or the ApiException's ErrorCode is returned. PostService does exactly the same, so a check that return_code is not 0 still holds.

Behaviour on the edges must not move. In the GET helper, code 0 with a null data still throws a NullReferenceException from ToString(). Malformed JSON still throws whatever JsonHelper throws. Neither is an ApiException, so both propagate just as the class header says. I am deliberately not changing that, because callers may rely on it and the goal here is only consolidation. The initial new ReturnCode() before the try also stays, so the local is always assigned.

A few comments inside the method bodies move or change meaning. The remark that the null payload means nothing is hashed into the URL belongs with PostService now. The remark about code 0 requiring non-null JSON text, with deserialization errors escaping the catch, belongs with GetService. The FormFeedBackUpdate remark that it has the same shape as FormFeedBackAdd apart from the service path is still true, and the FormAdd remark about matching FormUpdate's null payload and error handling is also still true, so both stay. In the two template methods, the notes about deserializing into a single template object and reusing the template type become short comments beside the return statements, so they still describe something real.

The doc comments on the public methods stay untouched, and the class keeps its two constructors and the ApiUrl property. Nothing outside the class needs to change. The helpers are private, so no new public surface appears. The new summaries follow the file's habit of short Chinese doc comments.

For testing, the existing integration checks already cover each public method. What a test should pin down after this consolidation is that every method still reaches its original service. It should assert that add, update and list round-trip for forms and feedback, that an unknown feedback id gives a non-zero return_code, and that both template calls return WebSite_NewSeoTemplateDataAPI in .data. It should also assert that a failing ApiException path still yields a ReturnCode rather than an exception, for example a WebSiteFun constructed with a bad ApiUrl calling FormInfoList. If a service name were mistyped in one of the one-line methods, the corresponding round-trip would fail at once.

@@ -37,9 +37,98 @@
         /// <returns></returns>
         public ReturnCode FormFeedBackAdd(WebSite_FormFeedBackAPI model)
         {
-            // The null payload means nothing is hashed into the URL; the feedback model goes only
-            // in the POST body.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/AddFormTemplateService", ApiUrl), null);
+            return PostService("AddFormTemplateService", model);
+        }
+
+
+        /// <summary>
+        /// 反馈更新
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCode FormFeedBackUpdate(WebSite_FormFeedBackAPI model)
+        {
+            // Same shape as FormFeedBackAdd; only the service path differs.
+            return PostService("UpdateFormTemplateService", model);
+        }
+
+
+        /// <summary>
+        /// 表单头像关于我们
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCode FormAdd(WebSite_FormAPI model)
+        {
+            // Add counterpart of FormUpdate below, with the same null payload and the same error
+            // handling.
+            return PostService("AddWebSiteFormService", model);
+        }
+
+        /// <summary>
+        /// 表单头像关于我们
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCode FormUpdate(WebSite_FormAPI model)
+        {
+            return PostService("UpdateWebSiteFormService", model);
+        }
+
+        /// <summary>
+        /// 表单头像关于我们
+        /// </summary>
+        /// <returns></returns>
+        public ReturnCode FormInfoList(Dictionary<string, object> wheredic)
+        {
+            // The whole filter dictionary becomes one JSON string, passed as the single where
+            // value.
+            return GetService<List<WebSite_FormAPI>>("ListWebSiteFormService", new { where = JsonHelper.SerializeObject(wheredic) });
+        }
+
+
+        /// <summary>
+        /// 获取优采优配模板数据
+        /// </summary>
+        /// <param name="userid">用户Id</param>
+        /// <param name="channlid">频道Id</param>
+        /// <param name="pagestyleid">模板页面类型</param>
+        /// <param name="styleid">数据类型ID-产品Id，案例资料Id，动态Id</param>
+        /// <returns></returns>
+        public ReturnCode NewSeoTemplateData(int userid, int channlid, int pagestyleid, int styleid)
+        {
+            // All four ids go into the hashed URL as query values; none are checked, so 0 or
+            // negative ids are sent as given.
+            // The payload becomes a single template object, not a list as in FormInfoList.
+            return GetService<WebSite_NewSeoTemplateDataAPI>("GetNewSeoTemplateData", new { userid = userid, channlid = channlid, pagestyleid = pagestyleid, styleid = styleid });
+        }
+
+
+        /// <summary>
+        /// 获取优采优配模板详情页数据
+        /// </summary>
+        /// <param name="userid">用户Id</param>
+        /// <param name="channlid">频道Id</param>
+        /// <param name="detailid">数据类型详情ID-产品Id，案例资料Id，行情Id</param>
+        /// <returns></returns>
+        public ReturnCode NewSeoTemplateDataDetail(int userid, int channlid, int detailid)
+        {
+            // Like NewSeoTemplateData, but keyed by one detailid instead of a page style and style
+            // pair.
+            // Deserializes into the same WebSite_NewSeoTemplateDataAPI type that the template data
+            // call uses.
+            return GetService<WebSite_NewSeoTemplateDataAPI>("GetNewSeoTemplateDataDetail", new { userid = userid, channlid = channlid, detailid = detailid });
+        }
+
+
+        /// <summary>
+        /// POST提交到WebSite服务
+        /// </summary>
+        /// <param name="service">服务名</param>
+        /// <param name="model">提交的模型</param>
+        /// <returns></returns>
+        private ReturnCode PostService(string service, object model)
+        {
+            // The null payload means nothing is hashed into the URL; the model goes only in the
+            // POST body.
+            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/{1}", ApiUrl, service), null);
             ReturnCode data = new ReturnCode();
 
             try
@@ -56,157 +145,25 @@
 
 
         /// <summary>
-        /// 反馈更新
+        /// GET请求WebSite服务并转换数据
         /// </summary>
+        /// <typeparam name="T">数据类型</typeparam>
+        /// <param name="service">服务名</param>
+        /// <param name="query">URL参数</param>
         /// <returns></returns>
-        public ReturnCode FormFeedBackUpdate(WebSite_FormFeedBackAPI model)
+        private ReturnCode GetService<T>(string service, object query)
         {
-            // Same shape as FormFeedBackAdd; only the service path differs.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/UpdateFormTemplateService", ApiUrl), null);
-            ReturnCode data = new ReturnCode();
-
-            try
-            {
-                data = ApiClient.POST<ReturnCode>(url, model);
-            }
-            catch (ApiException ex)
-            {
-                data = ex.ErrorCode;
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// 表单头像关于我们
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCode FormAdd(WebSite_FormAPI model)
-        {
-            // Add counterpart of FormUpdate below, with the same null payload and the same error
-            // handling.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/AddWebSiteFormService", ApiUrl), null);
-            ReturnCode data = new ReturnCode();
-
-            try
-            {
-                data = ApiClient.POST<ReturnCode>(url, model);
-            }
-            catch (ApiException ex)
-            {
-                data = ex.ErrorCode;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// 表单头像关于我们
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCode FormUpdate(WebSite_FormAPI model)
-        {
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/UpdateWebSiteFormService", ApiUrl), null);
-            ReturnCode data = new ReturnCode();
-
-            try
-            {
-                data = ApiClient.POST<ReturnCode>(url, model);
-            }
-            catch (ApiException ex)
-            {
-                data = ex.ErrorCode;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// 表单头像关于我们
-        /// </summary>
-        /// <returns></returns>
-        public ReturnCode FormInfoList(Dictionary<string, object> wheredic)
-        {
-            // The whole filter dictionary becomes one JSON string, passed as the single where
-            // value.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/ListWebSiteFormService", ApiUrl), new { where = JsonHelper.SerializeObject(wheredic) });
+            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/{1}", ApiUrl, service), query);
             ReturnCode data = new ReturnCode();
 
             try
             {
                 data = ApiClient.GET<ReturnCode>(url);
-                // With code 0, data must be non-null JSON text for a list; any exception thrown
-                // while deserializing is not an ApiException, so the catch below does not handle
-                // it.
+                // With code 0, data must be non-null JSON text for T; any exception thrown while
+                // deserializing is not an ApiException, so the catch below does not handle it.
                 if (data.return_code == 0)
                 {
-                    data.data = JsonHelper.DeserializeObject<List<WebSite_FormAPI>>(data.data.ToString());
-                }
-            }
-            catch (ApiException ex)
-            {
-                data = ex.ErrorCode;
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// 获取优采优配模板数据
-        /// </summary>
-        /// <param name="userid">用户Id</param>
-        /// <param name="channlid">频道Id</param>
-        /// <param name="pagestyleid">模板页面类型</param>
-        /// <param name="styleid">数据类型ID-产品Id，案例资料Id，动态Id</param>
-        /// <returns></returns>
-        public ReturnCode NewSeoTemplateData(int userid, int channlid, int pagestyleid, int styleid)
-        {
-            // All four ids go into the hashed URL as query values; none are checked, so 0 or
-            // negative ids are sent as given.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/GetNewSeoTemplateData", ApiUrl), new { userid = userid, channlid = channlid, pagestyleid = pagestyleid, styleid = styleid });
-            ReturnCode data = new ReturnCode();
-            try
-            {
-                data = ApiClient.GET<ReturnCode>(url);
-                if (data.return_code == 0)
-                {
-                    // Replaces the raw payload with a single template object, not a list as in
-                    // FormInfoList.
-                    data.data = JsonHelper.DeserializeObject<WebSite_NewSeoTemplateDataAPI>(data.data.ToString());
-                }
-            }
-            catch (ApiException ex)
-            {
-                data = ex.ErrorCode;
-            }
-
-            return data;
-        }
-
-
-        /// <summary>
-        /// 获取优采优配模板详情页数据
-        /// </summary>
-        /// <param name="userid">用户Id</param>
-        /// <param name="channlid">频道Id</param>
-        /// <param name="detailid">数据类型详情ID-产品Id，案例资料Id，行情Id</param>
-        /// <returns></returns>
-        public ReturnCode NewSeoTemplateDataDetail(int userid, int channlid, int detailid)
-        {
-            // Like NewSeoTemplateData, but keyed by one detailid instead of a page style and style
-            // pair.
-            string url = SafeUrlUtility.HashUrlCreate(string.Format("http://{0}/WebSite/GetNewSeoTemplateDataDetail", ApiUrl), new { userid = userid, channlid = channlid, detailid = detailid });
-            ReturnCode data = new ReturnCode();
-            try
-            {
-                data = ApiClient.GET<ReturnCode>(url);
-                if (data.return_code == 0)
-                {
-                    // Deserializes into the same WebSite_NewSeoTemplateDataAPI type that the
-                    // template data call uses.
-                    data.data = JsonHelper.DeserializeObject<WebSite_NewSeoTemplateDataAPI>(data.data.ToString());
+                    data.data = JsonHelper.DeserializeObject<T>(data.data.ToString());
                 }
             }
             catch (ApiException ex)
